The task arrow over the tow truck is aimed only at the moment it is shown, or when another script sets a direction. After that it never moves. As the truck drives, hooks a car or finishes a stop, the arrow keeps pointing the way it did when it appeared. It can end up pointing at a car that is already hooked, or at a spot the truck has passed.

While the bar is visible, it should keep pointing at the next task from wherever the truck is now. It should move on to the next task by itself as hooks and completions change.

A direction set by another script should stay on that target until the bar is shown again. When the truck is straight over its target, the arrow should keep its last heading instead of snapping round.

Today the arrow is aimed in exactly two places. `Show` picks a target and calls `SetTargetDirection` once, and `SetTargetDirection` computes the ground-plane vector from the car to the target and writes `arrow.rotation` from it. The component has no per-frame code. So the rotation is a snapshot of the car's position at the moment of the call.

The bar is a child object hanging over the truck, and `arrow` is a sprite under it. When the truck turns, the sprite is carried along. When the truck drives, the bearing to the target changes while the arrow's stored world rotation stays put. Neither follows the task.

The target choice is also a snapshot. With no car hooked, `Show` loops over `connectedVehicles`; with one hooked, it loops over `missionList`. In both cases it takes the nearest entry whose `ISComplete` is false, and falls back to `towTargetParkingStages`. Once a car is hooked, `currentConnectedItem` is no longer null, but nothing re-runs that choice. The arrow keeps pointing at the car now sitting behind the truck, unless `GameMain` happens to call `Show` again at that moment, which it probably does not do for every hook and completion.

A concrete case shows the gap. The car starts at (0,0,0), item A is at (10,0,0) and item B is at (0,0,20). `Show` picks A at ground distance 10 against 20 and sets yaw 90. The truck then drives to (0,0,15). With the present lines the yaw is still 90. Yet A now lies along (10,0,-15), about yaw 146, and B is only 5 away against A's roughly 18. With the new lines, the next frame re-picks B and aims along (0,0,5), which is yaw 0.

I move the selection out of `Show` into a private `FindNextTarget` that returns the transform. The two loops, the comparison `distance < closeDistance` and the fallback to the bay stay as they are, so the choice is identical to today's. `Show` then records the chosen target in a new `currentTarget` field and sets a `followNextTask` flag. It aims once immediately and activates the object. A new `LateUpdate` re-aims at `currentTarget` every frame. When `followNextTask` is set, it first calls `FindNextTarget` again. I use `LateUpdate` rather than `Update` so the re-aim happens after the car has moved in the same frame, which avoids a one-frame lag.

`SetTargetDirection` has an outside caller, `MissionDirectionArrow`, which points the bar at a specific mission. That call has to keep meaning "point at this". It must not be overwritten a frame later by the nearest-task logic. So `SetTargetDirection` clears `followNextTask` and stores the given target. The bar then keeps tracking that transform as the truck moves, until `Show` hands control back to the automatic choice. Previously the next `Show` replaced that direction anyway, so this ordering matches today's.

Because `Show` no longer goes through `SetTargetDirection`, I put the actual rotation in a private `AimAt` that both use. I considered having `Show` call `SetTargetDirection` and then set the flag again afterwards. That makes the public method's meaning depend on who calls it. A separate aiming helper keeps it clean.

Live tracking makes one edge much more common: the truck driving right onto its target. Then the ground vector is zero. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity, so the arrow snaps to yaw 0. For example, with the car at (3,0,4) and a stage at (3,5,4), `direction.y = 0` leaves a zero vector: today that gives yaw 0 plus a log line, every frame once this runs in `LateUpdate`. `AimAt` instead returns early when the squared length is below `MinAimDistance` squared (0.01 units), so the arrow keeps its last heading. Every other input gives the same rotation as before.

`LateUpdate` returns while `currentTarget` is null. That covers the frames after `LevelScene` adds the component and before `GameMain` has filled in `carTarget` and the lists, since only `Show` and `SetTargetDirection` set the field while it is still null. It also covers a fixed target whose object was destroyed, because Unity's null comparison catches that. When `Hide` deactivates the object, `LateUpdate` stops on its own, so `Hide` needs no change. The public names `Show`, `Hide`, `SetTargetDirection`, `SetPosition` and the serialized fields stay as they are, and `Show` still aims before activating. The play tests read `tasks.arrow.eulerAngles.y` right after setup and should see the same yaw as today.

The class summary and the comments on `Show` and `SetTargetDirection` currently describe a one-shot aim, so I reword them to say the arrow keeps following. A play test should pin this down. Show the bar, move the car across, step a frame, and assert the yaw now points from the new position to whichever task is nearest from there. A second test should hook a car and check the arrow moves to the nearest mission without calling `Show`. A third should call `SetTargetDirection`, move the car, and check the arrow stays on that given target rather than the nearest one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Task arrow bar over the tow truck: points at the next task, measured on the ground plane.
+/// Task arrow bar over the tow truck: points at the next task, measured on the ground plane,
+/// and keeps following it from the car's current position while shown.
 /// </summary>
 public class TaskArrowListControl : MonoBehaviour {
     public StopStage[] missionList;
@@ -12,11 +13,25 @@
     public Transform arrow;
     public Vector3[] viewLocalPositions;
 
+    const float MinAimDistance = 0.01f;
+
+    Transform currentTarget;
+    bool followNextTask;
+
     /// <summary>
-    /// With no car hooked the next task is the nearest connect item not complete, with one hooked
-    /// the nearest mission not complete; once none is left, the truck's own bay.
+    /// Shows the bar on the next task and keeps it there while shown: with no car hooked the next
+    /// task is the nearest connect item not complete, with one hooked the nearest mission not
+    /// complete; once none is left, the truck's own bay. The choice is made again every frame.
     /// </summary>
     public void Show()
+    {
+        followNextTask = true;
+        currentTarget = FindNextTarget();
+        AimAt(currentTarget);
+        gameObject.SetActive(true);
+    }
+
+    Transform FindNextTarget()
     {
         Transform target = null;
         float closeDistance = float.MaxValue;
@@ -51,8 +66,7 @@
             target = towTargetParkingStages.transform;
         }
 
-        SetTargetDirection(target);
-        gameObject.SetActive(true);
+        return target;
     }
 
     public void Hide()
@@ -61,12 +75,39 @@
     }
 
     /// <summary>
-    /// Turns the arrow toward the target as seen from the car; height is ignored.
+    /// Turns the arrow toward the target as seen from the car and keeps it on that target while
+    /// shown, until Show picks the next task again; height is ignored.
     /// </summary>
     public void SetTargetDirection(Transform target)
     {
+        followNextTask = false;
+        currentTarget = target;
+        AimAt(target);
+    }
+
+    /// <summary>
+    /// Re-aims after the car has moved this frame; when following the next task it is picked anew,
+    /// so hooking a car or finishing a task moves the arrow on.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (currentTarget == null)
+            return;
+        if (followNextTask)
+            currentTarget = FindNextTarget();
+        AimAt(currentTarget);
+    }
+
+    /// <summary>
+    /// Points the arrow at the target on the ground plane; right over the target the last
+    /// heading is kept.
+    /// </summary>
+    void AimAt(Transform target)
+    {
         Vector3 direction = target.position - carTarget.transform.position;
         direction.y = 0;
+        if (direction.sqrMagnitude < MinAimDistance * MinAimDistance)
+            return;
         arrow.rotation = Quaternion.LookRotation(direction);
     }
 
